Achievement failures are hard to diagnose. When Steam refuses an achievement, the only log line is "SetAchievement failed" with the ID, and nothing says whether the ID is wrong or the user's stats are not loaded yet. If Steam fails to send stats, the achievement is still marked as done locally and is never tried again. If the startup cache is empty, nothing says why. A mistyped achievement API name only shows up when its event fires, which may be late in the game. Failures should be reported with their likely cause, and a failed upload should be retried.

All Steam traffic goes through ActivateAchievement. It checks that SteamManager is initialized, that the ID is non-empty and that the ID is not already in `_unlockedAchievements`. Then it calls SteamUserStats.SetAchievement. On true it calls StoreStats, ignores the result, adds the ID to the set and logs "Unlocked achievement". On false it logs "SetAchievement failed: " plus the ID. The not-initialized branch logs a fixed text, "SteamManager not initialized. Cannot unlock achievement.", which does not name the achievement.

The StoreStats result matters. SetAchievement only changes the local copy of the stats, and StoreStats is the call that sends them. If StoreStats returns false, the upload request was never made. The present code still adds the ID to `_unlockedAchievements`. From then on, IsContainsInAchievement makes every later attempt return early for the rest of the session, so one failed upload stops the achievement from being sent again until the next launch. Take "final" as an example. Today, SetAchievement returns true and StoreStats returns false, the log says "Unlocked achievement: final", and every later trigger is skipped. With the change, the log says StoreStats failed for "final", the ID stays out of the cache, and the next trigger calls SetAchievement and StoreStats again. Setting an achievement that is already set locally is harmless, so a retry is safe.

The SetAchievement failure message is weak. Steam rejects SetAchievement mainly in two cases: the API name is not defined for the app, or the user's stats have not been received yet. The doc comment on the ID fields already warns that each ID string must match the Steam API name exactly, but nothing checks it. I want the warning to say which case is more likely. The startup loop already resolves every defined index to its API name, so I can keep those names in a second set, `_definedAchievements`, next to `_unlockedAchievements`. A small helper then picks one of three explanations. If the defined set is empty, Steam reported nothing when the cache was built, so stats were probably not received. If the set is non-empty but lacks the ID, the name does not match the Steam configuration. Otherwise the achievement exists, so stats are probably unavailable right now. These are likely causes, not certainties, and the wording says "probably" where it guesses.

The same defined set lets me catch a wrong API name at start instead of when its event fires. Some of these events fire late. OnActivateSuitcase and OnFinishKevil belong to the final, and no_more_pile_of_shame needs 24 finished miniatures. A typo in one of those IDs would stay hidden for a long time. After the loop fills the defined set, I check each ID field of the class against it and log an error for each one Steam does not define. Some fields have no handler wired in Start, such as first_hour, shopaholic and man. I still check them, because a wrong name in a field is wrong whether or not a handler uses it yet.

CacheUnlockedAchievements has its own silent paths. If Steam is not initialized it returns with an empty set and logs nothing. If GetNumAchievements returns zero, which Steam does until the user's stats are in, the loop runs zero times and again nothing is logged. I add a warning on both paths. In the zero case I also return early. The loop did nothing there anyway, and the early return keeps the undefined-ID check from flagging every ID just because the list was empty. With zero achievements reported, the old code leaves an empty set and says nothing; the new code leaves the same empty set, logs that stats are probably not received yet, and skips the ID check.

Inside the loop, two Steam results are ignored today. GetAchievementName can return an empty name for an index it cannot resolve. That name is then passed to GetAchievement, and an empty string would pollute the sets. I skip it with a warning that names the index. GetAchievement returns a bool that says whether the query worked. When it fails, `unlocked` holds false and the code acts as if the achievement were locked. Caching a wrong state is not harmful here, because ActivateAchievement would just ask Steam again. The failure is still worth a warning naming the ID. I continue without caching, which is what false effectively meant before.

I considered retrying the cache later in Update or when stats arrive. That would add a Steam callback and change timing behaviour, which is more than this error-handling pass should take on. The cache is only an optimization: with an empty set, ActivateAchievement still calls Steam, so nothing breaks. The warning is enough to explain an empty cache.

I also considered null checks on the singletons in Start and OnDestroy. Those are generic guards unrelated to Steam error reporting, so I leave them alone.

The gateway keeps its check order: initialization, then empty ID, then cache. The empty-ID message stays as it is. The not-initialized message now includes the ID, and the text before the ID keeps the current wording so anyone searching logs for it still finds it. Success still adds the ID and logs "Unlocked achievement: " plus the ID, exactly as before. The only change in success behaviour is that caching now also needs StoreStats to return true. I restructure the if/else into early returns. That keeps the two failure branches flat and puts the success path at the end.

Several comments have to change with the code. The ActivateAchievement doc says that on success the stats are stored and the ID is cached. That becomes: the ID is cached only when both calls succeed, and the warning names the ID and likely cause. The comment over the SetAchievement call stays. The Start comment says the set stays empty when Steam is not initialized. That is still true, but it now also stays empty when stats have not arrived, and a warning explains which. I extend that comment. The loop comment gains a note that Steam reports zero achievements until stats arrive, since the early return depends on that.

Load is called from SaveSystem through `_achievementManager.Load()` and goes through ActivateAchievement, so it gets the better messages without any change of its own. Its signature and its threshold check against MAX_MINIATURES_FOR_PILE_OF_SHAME stay as they are. No achievement ID string changes, so nothing stored on Steam is affected.

Edge cases follow from the new checks. When Steam is not initialized at Start, the defined set is empty, so a later SetAchievement failure is explained as stats probably not being received. That is reasonable, because nothing was learned at startup. ForceActivateBadHabit and TryActivateBadHabit call RemoveSmoke after ActivateAchievement whatever the outcome. That behaviour is outside this change and stays. The `knownIds` array is built inside a method from the instance fields, since readonly instance fields cannot go into a static initializer. It runs once per Start, so its cost does not matter.

A test should cover several cases. StoreStats returning false must leave the ID out of `_unlockedAchievements`, and a second call must reach SetAchievement again. An ID missing from a non-empty defined set must produce the "not defined" explanation. An empty defined set must produce the "stats probably not received" explanation. A reported count of zero must log a warning and no per-ID errors. An empty name at some index must be skipped without entering either set.

@@ -60,10 +60,18 @@
     /// </summary>
     private readonly HashSet<string> _unlockedAchievements = new HashSet<string>();
 
+    /// <summary>
+    /// API names Steam reports for this app, filled in Start next to the unlocked set. It explains
+    /// why SetAchievement fails and reveals IDs in this class that Steam does not define. It stays
+    /// empty when Steam is not ready or has not delivered user stats in Start.
+    /// </summary>
+    private readonly HashSet<string> _definedAchievements = new HashSet<string>();
+
     private void Start()
     {
         // Runs before any subscription so that handlers fired right away already see earlier
-        // unlocks; if Steam is not initialized yet, the set stays empty.
+        // unlocks; if Steam is not initialized yet or has not delivered user stats, the set stays
+        // empty and a warning says which of the two happened.
         CacheUnlockedAchievements();
         
         // Some events carry several handlers: table clicks drive first_click and bad_habit, added
@@ -331,14 +339,15 @@
 
     /// <summary>
     /// Single gateway to Steam. The checks run in order: Steam is ready, the ID is non-empty, the
-    /// ID is not already cached. On success the stats are stored and the ID is cached. On failure
-    /// nothing is cached, so a later event can try again.
+    /// ID is not already cached. The ID is cached only when both SetAchievement and StoreStats
+    /// succeed. On any failure nothing is cached, so a later event can try again, and the warning
+    /// names the ID and the likely cause.
     /// </summary>
     private void ActivateAchievement(string achievementId)
     {
         if (!SteamManager.Initialized)
         {
-            Debug.LogWarning("SteamManager not initialized. Cannot unlock achievement.");
+            Debug.LogWarning($"SteamManager not initialized. Cannot unlock achievement: {achievementId}");
             return;
         }
 
@@ -354,41 +363,111 @@
         }
         
         // SetAchievement only changes the local stats, and StoreStats then sends them to Steam.
-        if (SteamUserStats.SetAchievement(achievementId))
-        {
-            SteamUserStats.StoreStats();
-            _unlockedAchievements.Add(achievementId);
-            Debug.Log($"Unlocked achievement: {achievementId}");
-        }
-        else
-        {
-            Debug.LogWarning($"SetAchievement failed: {achievementId}");
-        }
+        if (!SteamUserStats.SetAchievement(achievementId))
+        {
+            Debug.LogWarning($"SetAchievement failed: {achievementId}. {DescribeSetAchievementFailure(achievementId)}");
+            return;
+        }
+
+        // A false result means the upload request was not sent, so the ID stays out of the cache
+        // and the next trigger for it calls SetAchievement and StoreStats again.
+        if (!SteamUserStats.StoreStats())
+        {
+            Debug.LogWarning($"StoreStats failed after setting achievement: {achievementId}. It is retried the next time this achievement is triggered.");
+            return;
+        }
+
+        _unlockedAchievements.Add(achievementId);
+        Debug.Log($"Unlocked achievement: {achievementId}");
+    }
+
+    /// <summary>
+    /// Picks the likely reason for a rejected SetAchievement from what Steam reported in Start.
+    /// </summary>
+    private string DescribeSetAchievementFailure(string achievementId)
+    {
+        if (_definedAchievements.Count == 0)
+        {
+            return "Steam reported no achievements when they were cached, so user stats were probably not received yet.";
+        }
+
+        if (!_definedAchievements.Contains(achievementId))
+        {
+            return "Steam defines no achievement with this API name; check the ID against the Steam configuration.";
+        }
+
+        return "The achievement exists on Steam, so user stats are probably not available right now.";
     }
     
     private void CacheUnlockedAchievements()
     {
         _unlockedAchievements.Clear();
+        _definedAchievements.Clear();
 
         if (!SteamManager.Initialized)
         {
+            Debug.LogWarning("SteamManager not initialized. Unlocked achievements are not cached.");
             return;
         }
 
         // Walks every achievement index Steam defines, resolves each index to its API name and
-        // asks whether this user has it.
+        // asks whether this user has it. Steam reports zero achievements until the user's stats
+        // have been received.
         uint numAchievements = SteamUserStats.GetNumAchievements();
+        if (numAchievements == 0)
+        {
+            Debug.LogWarning("Steam reports no achievements. User stats are probably not received yet, so unlocked achievements are not cached.");
+            return;
+        }
+
         for (uint i = 0; i < numAchievements; i++)
         {
             string id = SteamUserStats.GetAchievementName(i);
+            if (string.IsNullOrEmpty(id))
+            {
+                Debug.LogWarning($"Steam returned no API name for achievement index {i}.");
+                continue;
+            }
+            _definedAchievements.Add(id);
+
             bool unlocked;
-            SteamUserStats.GetAchievement(id, out unlocked);
+            if (!SteamUserStats.GetAchievement(id, out unlocked))
+            {
+                Debug.LogWarning($"GetAchievement failed: {id}. Its unlock state is not cached.");
+                continue;
+            }
 
             if (unlocked)
             {
                 _unlockedAchievements.Add(id);
             }
         }
+
+        ReportUndefinedAchievementIds();
+    }
+
+    /// <summary>
+    /// Logs an error for each ID in this class that Steam does not define, so a wrong API name
+    /// shows up at start instead of only when its event fires.
+    /// </summary>
+    private void ReportUndefinedAchievementIds()
+    {
+        string[] knownIds =
+        {
+            _first_click, _new_beginning, _unboxing, _first_hour, _shopaholic,
+            _true_gamer, _not_alone, _becoming_a_master, _well_read, _high_five,
+            _collector, _too_tired, _tv_addict, _bad_habit, _for_waha_fans,
+            _teenager, _man, _insomnia, _workaholic, _master,
+            _hundred_is_not_the_limit, _work_life_balance, _no_more_pile_of_shame, _final, _out_of_control
+        };
+
+        foreach (string id in knownIds)
+        {
+            if (!_definedAchievements.Contains(id))
+            {
+                Debug.LogError($"Achievement ID '{id}' is not defined on Steam. Unlocking it will fail.");
+            }
+        }
     }
     
     private bool IsContainsInAchievement(string achievementId)
